The New Game item on the title screen can only be chosen with the mouse. A click while the cursor hovers over it is the single way in, so a player who reaches for the keyboard, or whose cursor is off the item, has no means to start the game. Pressing Return (or keypad Enter) should start the game exactly as a click does: same sound, same light animation, same fade-out and music fade. Designers should be able to switch this off or choose other keys. A keyboard start should still light the text and sparkles fully, since the cursor may be elsewhere.

Today the only path from StartState.None to StartState.Clicked runs through the raycast branch of Update. The ray from TitleCamera has to hit a collider with this object's name, and Input.GetMouseButtonDown(0) has to fire in that same frame. Then start becomes Clicked and the Wind clip plays. On the next frame the Clicked branch starts the two iTween events on NewGameLight and asks CameraFade for the fade-out timer. No key is read anywhere, so there is no other way to begin.

The wanted behaviour is a keyboard start that is, as far as the game is concerned, indistinguishable from a click. The cleanest way to get that is to pull the two statements the click performs into one small method, BeginStart, and have both the click and the key press call it. The Wind sound and the state change then cannot drift apart between the two inputs. I considered writing the key check as an extra condition on the existing click test, but that test lives inside the hover branch. A key press would only count while the cursor was already over the item, which defeats the point.

The question is where to read the keys. If I read them at the top of Update, before the state chain, a press would set Clicked and the `else if (start == StartState.Clicked)` branch would run in the same frame. That breaks the documented "on the next frame" sequencing. It would also still let the hover branch be skipped, but not the final colour line. If I read them inside the None branch before the raycast, the hover code would run afterwards in that frame and a simultaneous click could call the start logic a second time. That would play Wind twice. So I read the keys after the whole state chain and guard on `start == StartState.None`. A click in the same frame has already moved the state to Clicked, so the key is ignored. A key press alone moves the state to Clicked, and the Clicked branch runs on the following frame just as it does after a click.

Designers should be able to turn this off and choose keys, so I expose a public bool allowKeyboardStart, defaulting to true, and two public KeyCode fields. startKey defaults to KeyCode.Return and alternateStartKey to KeyCode.KeypadEnter, because the two Enter keys are distinct key codes in Unity and players use either. Everything is public, like time, initialColor and targetColor, so it can be set in the inspector. The menu builder that creates this item with AddComponent<Mouse>() and assigns NewGameTextMat and NewGameLight keeps working unchanged. The new fields have defaults and nothing existing is renamed.

The visual side needs care. With the mouse, the item is hovered when clicked, so lerpval is partway or fully up and both sparkle emitters are on. After the click nothing touches lerpval again, so the highlight freezes where it was. With the keyboard, the cursor may be anywhere. The hover else-branch will have been pulling lerpval towards 0 and setting both emitters to false. A keyboard start would then play the light animation while the "New Game" text stays grey and dark, which looks wrong. So BeginStart, when told it comes from the keyboard, turns Sparkle1 and Sparkle2 on. A private flag, startedFromKeyboard, makes the end of Update keep raising lerpval by `Time.deltaTime * 1 / time` until it reaches 1. This mirrors the hover code's own rise, overshoot clamp included.

Mouse starts stay as they are. startedFromKeyboard is set to false in that path, so the highlight still freezes at whatever lerpval last reached. The comment above the colour line claims exactly that freeze for every case, so I reword it to describe both cases.

Here is a worked example, with time left at 1 and a frame time of 0.02 s. Suppose the cursor sits elsewhere on the screen and lerpval is 0. Today, pressing Return does nothing: start stays None, lerpval stays 0, and the text colour remains initialColor (gray). Under the new code, on the press frame the None branch runs its else path, setting cursorActive to false and leaving lerpval at 0. Then the key check calls BeginStart(true): start becomes Clicked, startedFromKeyboard becomes true, both emitters switch on, and Wind plays. The colour line still gives gray for that frame. On the next frame the Clicked branch starts both iTween events and the fade-out timer, sets start to AnimationPlaying, and lerpval rises to 0.02. After about fifty frames it reaches 1, the text is fully targetColor (yellow), and the music fade continues as before at 0.2 per second.

Now a mouse example. The cursor hovers and lerpval has climbed to 0.6 when the button goes down. The hover branch adds one more step, taking lerpval to 0.62, then calls BeginStart(false). start becomes Clicked and Wind plays once. The key check is skipped because start is no longer None. The colour shows Lerp at 0.62 and stays there for the rest of the animation, exactly as the current code does.

There are some edge cases. Holding Return does nothing extra, because GetKeyDown fires only on the press frame and the state leaves None immediately. If allowKeyboardStart is false, the key branch is never entered and startedFromKeyboard stays false, so the item behaves byte for byte as today. If startKey and alternateStartKey are set to the same code, the check merely evaluates it twice. The quit item is a separate component and reads no keys, so Return cannot trigger both at once. The cursorActive flag is already forced false in the Clicked branch, so it needs no new handling for keyboard starts.

The file header describes a click as the way into Clicked, so it has to mention the key press and the fuller highlight. A test should pin down several things. A key press while the cursor is off the item moves start from None to Clicked, and the animations begin on the following frame. A click and a key press in the same frame play the Wind clip only once. After a keyboard start lerpval climbs to 1 and the emitters are on, while after a mouse start lerpval is left untouched. With allowKeyboardStart off, the key does nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Title-menu item that starts the game. Hover handling matches the quit item: a raycast from
- * TitleCamera, the cursor sound, cursorActive, sparkles and a colour blend. A click plays the Wind
- * sound and moves to Clicked. On the next frame, Clicked plays the "Move Light" and "Change Color"
+ * TitleCamera, the cursor sound, cursorActive, sparkles and a colour blend. A click, or a press of
+ * startKey or alternateStartKey while allowKeyboardStart is set, plays the Wind sound and moves to
+ * Clicked. A keyboard start also turns the sparkles on and lets the highlight keep rising to full,
+ * since the cursor may be elsewhere. On the next frame, Clicked plays the "Move Light" and "Change Color"
  * events on NewGameLight and asks the CameraFade on TitleCamera to start its fade-out timer. It
  * then moves to AnimationPlaying, where the title camera's audio volume falls by 0.2 per second.
  * The scene change itself is left to CameraFade.
@@ -21,6 +23,17 @@
 
 	float lerpval;
 	public float time = 1;
+
+	/// <summary>
+	/// Lets the item be chosen from the keyboard as well as with the mouse.
+	/// </summary>
+	public bool allowKeyboardStart = true;
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode alternateStartKey = KeyCode.KeypadEnter;
+	/// <summary>
+	/// Set when the keyboard started the game, so the highlight finishes rising even without hover.
+	/// </summary>
+	bool startedFromKeyboard = false;
 	
 	bool mouseOvered = false;
 	/// <summary>
@@ -65,8 +78,7 @@
 							Sparkle2.particleEmitter.emit = true;
 				
 							if (Input.GetMouseButtonDown (0)) {
-									start = StartState.Clicked;
-									AudioSource.PlayClipAtPoint (GetComponent<TitleSound> ().getSound ("Wind"), this.transform.position);
+									BeginStart (false);
 							}
 					} else {
 						myGameManager.GetComponent<GameManager> ().cursorActive = false;
@@ -103,9 +115,38 @@
 		}
 
 
-		// Applied every frame, including after the click, so the highlight keeps whatever lerpval
-		// last reached.
+		// A key press starts the game like a click does. It is checked after the state handling
+		// above so that Clicked still runs on the following frame, and a click in this same frame
+		// is not counted twice.
+		if (start == StartState.None && allowKeyboardStart
+		    && (Input.GetKeyDown (startKey) || Input.GetKeyDown (alternateStartKey))) {
+			BeginStart (true);
+		} else if (startedFromKeyboard) {
+			// The cursor may be anywhere, so raise the highlight to full while the animations play.
+			if (lerpval < 1.0f) {
+				lerpval += Time.deltaTime * 1 / time;
+			} else {
+				lerpval = 1.0f;
+			}
+		}
+
+		// Applied every frame, including after the start. After a click the highlight keeps whatever
+		// lerpval last reached; after a keyboard start it rises to full.
 		NewGameTextMat.color = Color.Lerp(initialColor, targetColor, lerpval);
+	}
+
+	/// <summary>
+	/// Plays the Wind sound and moves to Clicked. A keyboard start also turns the sparkles on,
+	/// since they are lit only while the cursor hovers over the item.
+	/// </summary>
+	void BeginStart (bool fromKeyboard) {
+		start = StartState.Clicked;
+		startedFromKeyboard = fromKeyboard;
+		if (fromKeyboard) {
+			Sparkle1.particleEmitter.emit = true;
+			Sparkle2.particleEmitter.emit = true;
+		}
+		AudioSource.PlayClipAtPoint (GetComponent<TitleSound> ().getSound ("Wind"), this.transform.position);
 	}
 	enum StartState {None, Clicked, AnimationPlaying, 
 		AnimationDone, Starting};
